A combat chat content button stands for one predefined message, but the panel object only exposes its elements. Which message it stands for lives solely in the code that builds it, so a window holding several of these buttons cannot ask one of them later. Let whoever builds the panel optionally state the predefined message's index, and let the panel report that index and answer whether it stands for a given one. Panels built without an index must keep working as today and match no message.

The class builds a root panel, a button and an icon, and leaves everything else to the outside. Its only constructor takes an asset bundle, passes it to the base class with the prefab path and calls CreateLogicInstances. The public properties are the three elements and nothing more. So a finished panel carries no trace of the chat message it was made for, even though that is the one thing that sets it apart from its siblings.

The caller does know it. CombatChatWindowPanelLogic creates the panel with a null source, looks up the icon texture by buttonIndex and attaches a click handler to Button. After that the index probably survives only in the handler's closure, if there. Code that later wants the button for a certain message, say to highlight it or refresh its icon, would need a parallel list or dictionary. Keeping the index on the panel itself removes that bookkeeping.

I want the index to be optional, so I add a second constructor that takes the source and an int and chains to the existing one. A default parameter on the present constructor would look shorter, but it changes that constructor's signature, which matters to anything already compiled against it or creating the panel by reflection. With a separate constructor, the one-argument call still resolves to exactly the same code. Chaining also means the elements are created in one place only, so the two ways of building a panel cannot drift apart.

For the unset state I use a nullable int and no sentinel such as -1. Zero is a perfectly plausible first index, so a plain int defaulting to 0 would make every panel without an index claim the first message. The comparison method relies on lifted equality: null compared with any int is false, so no separate check is needed. I do not validate the range either. This class does not know how many predefined messages exist; that knowledge probably sits with the chat view model, and a throw here would come only after the base constructor had already run.

Take index 3. Today the caller writes new CombatChatContentButtonPanelLogic(null) and gets a panel with Button and Icon, and the 3 is nowhere on it. With the new constructor, passing null and 3 gives the same two children plus a PredefinedMessageIndex of 3; StandsForPredefinedMessage(3) is true and StandsForPredefinedMessage(4) is false. The old one-argument call leaves the property null, and StandsForPredefinedMessage(0) is false.

Some limits are deliberate. The index sets neither the icon nor the click action, because the texture lookup and the bindings belong to the caller, and doing them here would pull the view model into a class that only describes elements. The setter is private, so a panel keeps its index for life. The chained constructor body runs first, so anything the base class calls during construction would still see null; nothing here reads the index that early. The new members sit on the class and not on the ICombatChatContentButtonPanel interface, which is enough for a caller that holds the concrete type, as the chat window does.

The header comment speaks of a single constructor and says that nothing else happens, so it has to mention the index and make clear that it is only kept and compared. A test should pin down the null index and the non-match on 0 for the one-argument constructor, the match and the non-match for a given index including 0 itself, and that both constructors leave Button and Icon in LogicElementList. Whether the base class can be constructed outside the engine still has to be checked; otherwise this belongs in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Builds the logic model for the combat chat content button: a root panel, a button and an icon.
- * The constructor creates these three elements and links the two children to the panel. Nothing
- * else happens: no SetData, bindings, animations or Dispose override. Any data or click handling
- * has to be attached from outside through the exposed Button and Icon properties.
+ * The constructors create these three elements and link the two children to the panel. Nothing
+ * else happens to them: no SetData, bindings, animations or Dispose override. Any data or click
+ * handling has to be attached from outside through the exposed Button and Icon properties.
+ * A panel can also carry the index of the predefined message it stands for. The index is only
+ * kept and compared here; it sets neither the icon nor the click action.
  */
 namespace RENSAREN.Client.UserInterface.CombatChatContentButtonPanel
 {
@@ -22,11 +24,26 @@
         public ILogicPanel CombatChatContentButtonPanel { get; private set; }
         public ILogicButton Button { get; private set; }
         public ILogicSprite Icon { get; private set; }
+
+        /// <summary>
+        /// Index of the predefined message this button stands for, or null if none was given.
+        /// </summary>
+        public int? PredefinedMessageIndex { get; private set; }
         
         public CombatChatContentButtonPanelLogic(UnityEngine.AssetBundle source)
             : base("UserInterface/CombatUI/Panels/CombatChatContentButtonPanel", source)
         {
             CreateLogicInstances();
+        }
+
+        /// <summary>
+        /// Creates the panel for one predefined message. The elements are the same as without an
+        /// index; icon and click handling still have to be attached by the caller.
+        /// </summary>
+        public CombatChatContentButtonPanelLogic(UnityEngine.AssetBundle source, int predefinedMessageIndex)
+            : this(source)
+        {
+            PredefinedMessageIndex = predefinedMessageIndex;
         }
 
 
@@ -52,6 +69,15 @@
         }
 
         /// <summary>
+        /// Tells whether this button stands for the predefined message with the given index.
+        /// </summary>
+        public bool StandsForPredefinedMessage(int messageIndex)
+        {
+            // A panel created without an index holds null here, which equals no message index.
+            return PredefinedMessageIndex == messageIndex;
+        }
+
+        /// <summary>
         /// Empty override, so the base class gets no extra initialization from this panel.
         /// </summary>
         protected override void InitializeLogicClass() { }
